A debug control whose name contains more than one of the digits 1 to 6 behaves inconsistently. Reading its unit picks one camera setting, but writing its value changes every setting whose digit occurs in the name. The extra settings then receive a number scaled for something else, so tuning one value silently spoils another. Please make a control stand for exactly one setting, the same for reading and writing, with the lowest digit deciding as it does for reading now. Names with a single digit, the units shown, and the whole-number FOV and angle values must stay as they are.

The object name is the only link between a debug control and the camera setting it drives, so the rule that turns a name into a setting has to be the same wherever it is applied. Today it is not. GetEditorDefaultInfo walks an else-if chain over the digits 1 to 6 and stops at the first match. SetGameInfo tests the same six digits with independent if statements, so each digit present in the name triggers its own write. The comment above SetGameInfo even states the difference, which makes it known behaviour, but not sensible behaviour.

The mismatch matters because of how the two methods are combined. ShowDebugValue parses the text it gets from GetEditorDefaultInfo into m_editorVal, then passes m_progressVal times m_editorVal to SetGameInfo under the same transform.name. The number being written is therefore scaled by the unit of one setting. If the name also matches other digits, that same number goes into fields for which the unit was never meant.

Take a control named Value16, a speed unit of 10 and a progress of 0.5. The reader matches "1" and returns the speed unit, so the caller computes 5. Under the present lines the writer sets CameraMoveSpeed to 5 and then also calls SetSmooth with 5, although the smoothing unit never entered the calculation. With the new lines the name resolves to the move speed alone: CameraMoveSpeed becomes 5 and SetSmooth is not called.

A name with "2" and "3" shows a nastier effect. For Fov23 and a value of 62.9, the present writer truncates and stores 62 in both maxFov and minFov, which leaves no range between the two limits. Afterwards the name resolves to the maximum only, so maxFov becomes 62 and minFov keeps whatever it had. The cast to int stays in place, so the truncation itself is exactly as before.

The smallest repair would be to put else in front of five of the writer's conditions. That would fix these examples, but it would leave two hand-maintained lists of digit tests that merely happen to agree, and nothing would stop them from drifting apart again. I prefer to decide once what a name means and have both methods ask for that decision. So a private FindSetting takes the name and returns a CameraSetting, and both methods branch on the result.

CameraSetting also removes a readability problem. At the moment one has to read the body of each branch to learn that "4" is the down angle and "5" the up angle. With named members, whose numbers are the digits, the mapping stands in one spot and the conditions say what they select. FindSetting can then loop from MoveSpeed to Smooth and look for each member's number in the name, which keeps the ascending order the reader already follows. Both types of helper are private, so the public surface remains the two static methods with their current signatures.

I considered letting the leftmost digit win instead of the lowest. That may be closer to what somebody expects from a name such as Value61, but it would change what the reader returns for names that already exist, from the speed unit to the smoothing unit. The unit on screen and the unit used for scaling both come from that reader, since ShowEditorValue puts its result straight into a Text. Keeping the reader's rule and bringing the writer into line is the change with the least surprise.

For names with one relevant digit nothing moves. Value3 still reads GetFovUnit and still writes minFov, and Value5 still reads GetAngleUnit and writes m_UpAngle. A name without any of the six digits resolves to None, which matches no branch in either method, just as no Contains test matches today. A number such as 10 still counts as containing "1", because matching remains a plain substring test. I leave that alone: tightening it would be a different decision about naming.

The one behaviour a caller could notice is that names with several of these digits stop writing the additional settings. If some scene deliberately uses a name like Fov23 to set both limits together, it would lose that and need two controls. I think that is improbable, given that both limits would end up equal, but the names of the debug objects in the scenes should still be checked. The comment on SetGameInfo has to change along with the code, because its first sentence describes precisely the rule that goes away, and the header should state the shared rule.

A test should put a CameraRoot and a Main Camera with their controllers into a scene and pin down three things. Each single digit reads and writes its own setting. Value16 changes CameraMoveSpeed and leaves the smoothing alone, while Fov23 changes maxFov and leaves minFov alone. Finally, 62.9 written through a FOV name arrives as 62, and a name without a digit from 1 to 6 writes nothing. Running the two-digit cases in both digit orders, for instance Value61 as well, would also fix the rule that the lowest digit decides rather than the position.

@@ -2,7 +2,8 @@
  * Maps a debug control's name to one of six camera settings by the digit 1 to 6 it contains.
  * GetEditorDefaultInfo reads a unit value as text, and SetGameInfo writes a value into the
  * matching field, on the CameraRootController of "CameraRoot" or the FPSCameraController of "Main
- * Camera". The object name is the only link between a UI element and its setting.
+ * Camera". The object name is the only link between a UI element and its setting, and both methods
+ * resolve it by the same rule, so a control reads and writes one and the same setting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,20 @@
  
 public class DebugUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// The number of each setting is the digit that selects it in a control's name.
+    /// </summary>
+    private enum CameraSetting
+    {
+        None = 0,
+        MoveSpeed = 1,
+        MaxFov = 2,
+        MinFov = 3,
+        DownAngle = 4,
+        UpAngle = 5,
+        Smooth = 6
+    }
+
     void Start()
     {
 	
@@ -27,27 +42,29 @@
     /// </summary>
     public static string GetEditorDefaultInfo( string name )
     {
-        if( name.Contains("1"))
+        CameraSetting setting = FindSetting( name );
+
+        if( setting == CameraSetting.MoveSpeed )
         {
             return GameObject.Find("CameraRoot").GetComponent<CameraRootController>().GetSpeedUnit().ToString();
         }
-        else if( name.Contains("2"))
+        else if( setting == CameraSetting.MaxFov )
         {
             return GameObject.Find("Main Camera").GetComponent<FPSCameraController>().GetFovUnit().ToString();
         }
-        else if( name.Contains("3"))
+        else if( setting == CameraSetting.MinFov )
         {
             return GameObject.Find("Main Camera").GetComponent<FPSCameraController>().GetFovUnit().ToString();
         }
-        else if( name.Contains("4"))
+        else if( setting == CameraSetting.DownAngle )
         {
             return GameObject.Find("CameraRoot").GetComponent<CameraRootController>().GetAngleUnit().ToString();
         }
-        else if( name.Contains("5"))
+        else if( setting == CameraSetting.UpAngle )
         {
             return GameObject.Find("CameraRoot").GetComponent<CameraRootController>().GetAngleUnit().ToString();
         }
-        else if(name.Contains("6"))
+        else if( setting == CameraSetting.Smooth )
         {
             return GameObject.Find("Main Camera").GetComponent<FPSCameraController>().GetSmoothUnit().ToString();
         }
@@ -56,32 +73,51 @@
     }
  
     /// <summary>
-    /// Unlike the reader, every digit in the name is tested, so a name holding "2" and "3" sets
-    /// both maxFov and minFov. FOV and angle values are truncated to int, so 62.9 becomes 62.
+    /// Decides which setting a control's name stands for. The lowest digit from 1 to 6 in the name
+    /// wins, wherever it is placed. A name with none of them gives None.
+    /// </summary>
+    private static CameraSetting FindSetting( string name )
+    {
+        for( CameraSetting setting = CameraSetting.MoveSpeed; setting <= CameraSetting.Smooth; setting++ )
+        {
+            if( name.Contains(((int)setting).ToString()) )
+            {
+                return setting;
+            }
+        }
+
+        return CameraSetting.None;
+    }
+
+    /// <summary>
+    /// Writes only the setting whose unit the reader returns, so a name holding "2" and "3" sets
+    /// maxFov alone. FOV and angle values are truncated to int, so 62.9 becomes 62.
     /// </summary>
     public static void SetGameInfo( string name,float value )
     {
-        if( name.Contains("1") )
+        CameraSetting setting = FindSetting( name );
+
+        if( setting == CameraSetting.MoveSpeed )
         {
             GameObject.Find("CameraRoot").GetComponent<CameraRootController>().CameraMoveSpeed = value;
         }
-        if( name.Contains("2"))
+        else if( setting == CameraSetting.MaxFov )
         {
             GameObject.Find("Main Camera").GetComponent<FPSCameraController>().maxFov = (int)value;
         }
-        if( name.Contains("3"))
+        else if( setting == CameraSetting.MinFov )
         {
             GameObject.Find("Main Camera").GetComponent<FPSCameraController>().minFov = (int)value;
         }
-        if( name.Contains("4"))
+        else if( setting == CameraSetting.DownAngle )
         {
             GameObject.Find("CameraRoot").GetComponent<CameraRootController>().m_DownAngle  = (int)(value);
         }
-        if( name.Contains("5"))
+        else if( setting == CameraSetting.UpAngle )
         {
              GameObject.Find("CameraRoot").GetComponent<CameraRootController>().m_UpAngle = (int)(value);
         }
-        if( name.Contains("6"))
+        else if( setting == CameraSetting.Smooth )
         {
              GameObject.Find("Main Camera").GetComponent<FPSCameraController>().SetSmooth( value);
         }
